The sign-in card can lock itself. If a sign-in attempt ends without a session starting and without an exception, every account and provider button stays disabled and no message appears. This happens when the account opens "here" but no user comes back, or when the switcher returns a result the card does not handle. A known account whose silent sign-in fails can end up this way too. The only way out is to restart the app. Every attempt that does not start a session should re-enable the card. When there is nothing more to try, it should also say why.

Each click handler on the login card follows the same pattern. It clears `_error`, sets `_busy` (and usually `_pending`), awaits the switcher, and passes the resulting user and `AccountOpen` value to `AfterOpenAsync`. `_busy` drives the `disabled` attribute of every button. `_pending` changes one provider button's label to "Opening sign-in…". Only two things ever reset them. The first is the catch blocks, which run when something throws. The second is the `ReopenToFinish` case in `AfterOpenAsync`.

`AfterOpenAsync` switches on exactly two values. For `Here` it begins the session only if `user is not null`. With a null user it does nothing. For `ReopenToFinish` it sets `_reopen` and clears `_busy` and `_pending`. Its comment says outright that any other value leaves `_busy`, `_pending` and the screen as they were. No default branch exists. So three endings leave the card disabled with no error: `Here` with a null user, the enum's default value when reached from `SignInAsync`, and any value added to `AccountOpen` later. Nothing on screen tells the user anything. AuthGate keeps rendering Login while nobody is signed in, so the frozen card simply stays.

`ContinueAsAsync` has a concrete path into this trap. For a signed-in known account it calls `SwitchToAsync`. If the result is `Here`, it tries `TrySignInSilentAsync`. When that returns null (for example, the cached token can no longer be used silently), control falls through to the `opened == default(AccountOpen)` check. Unless `Here` happens to be the enum's zero value, that check is false. The method then calls `AfterOpenAsync(null, opened)` with `opened` still `Here`, and that does nothing. The comment above that last call even admits that "a Here result begins no session". I expect the card to give the user another way forward in that case, and it does not.

Two examples show the difference. Suppose the Google button is clicked and `Switcher.SignInAsync(Google)` returns `(null, Here)`. Today `_busy` stays true and `_pending` stays `Google`. Both provider buttons and every account row stay disabled, the Google button keeps reading "Opening sign-in…", and `_error` is null. After the fix, `_error` reads "Sign-in didn't complete. No signed-in user came back from the account.", `_busy` is false, `_pending` is null, and the button reads "Sign in with Google" again. In the second example a known signed-in account switches with `Here` but the silent sign-in gives null. Today that ends in the same frozen card. After the fix, `_pending` becomes the account's provider and the interactive sign-in opens, just as it already does for a signed-out account.

I see two ways to fix the card itself. One is to reset the flags in a `finally` block in each handler. That would be wrong: after `Session.BeginAsync` the card deliberately stays disabled until AuthGate stops rendering it, and a blanket reset would re-enable the buttons under a starting session. The other is to make `AfterOpenAsync` account for every outcome explicitly. I choose the second. A `Here` with a user keeps `_busy` set as today. `ReopenToFinish` keeps its note. `Here` without a user, and a new `default` branch, end the attempt with a message and re-enabled buttons.

The three-line reset (`_error`, `_busy = false`, `_pending = null`) would then appear in four places. I pull it into one small private `Fail(string message)` method next to `AfterOpenAsync`. The two existing catch blocks in `ContinueAsAsync` and `SignInAsync` call it with the same text they build today, `"Sign-in didn't complete. " + ex.Message`, so the exception message is unchanged. `ContinueOfflineAsync` is different on purpose. It shows the bare message and never touches `_pending`, and its doc comment says so. I leave it alone rather than quietly change its text.

For the silent-sign-in gap in `ContinueAsAsync`, I widen the fallback condition to `opened == AccountOpen.Here || opened == default(AccountOpen)`. The first `if` has already returned whenever `Here` came with a user, so a `Here` that reaches the fallback always means the silent sign-in failed. The interactive sign-in is the natural next step: the account is already open in this process and only its token needs renewing. This works whether or not `Here` is the enum's zero value. If it is, the new condition behaves exactly like the old one. The short-circuit is unchanged, so `TrySignInSilentAsync` still runs only for a `Here` result.

After that change, the last `AfterOpenAsync(null, opened)` in `ContinueAsAsync` sees only `ReopenToFinish` or an unknown value. Its comment needs rewriting to say so. `AfterOpenAsync` now shows the note for the first and an error for the rest. The `Here`-with-null branch there is still needed, because `Switcher.SignInAsync` is a different path that can return a null user with `Here`, both from `SignInAsync` and from the interactive calls inside `ContinueAsAsync`.

For the two new messages I keep the "Sign-in didn't complete." prefix that the catch blocks use, so every failure on the card reads the same way. The null-user case says no signed-in user came back. The unknown-result case says "Please try again.", because the card has nothing more specific to offer. Both render through the existing `_error` paragraph, so no markup changes.

Some comments become false and need mending. The header at the top of the file describes only the `Here` and `ReopenToFinish` outcomes plus exceptions, so it gains a sentence about every other outcome. The `_busy` doc says it is true "until failure or a reopen notice", which no longer lists all the endings. The `ContinueAsAsync` summary says only the default value falls back to interactive sign-in. The comment at the top of `AfterOpenAsync` claims other values leave the state untouched, which is now the opposite of the truth. The comment in the `ContinueAsAsync` catch mentions clearing `_busy` and `_pending`, which now happens through `Fail`.

Some behaviour deliberately stays the same. `_reopen` is still never cleared, so a reopen note survives a later failed attempt; that is a separate question. A `Here` with a user still leaves `_busy` true. If `Session.BeginAsync` throws, the exception still propagates to the handler's catch and shows the prefixed message. `Fail` sets `_busy` to false before the handler returns, and Blazor re-renders after an event callback completes, so the buttons come back on the same render that shows the message.

A test should check three things, using a fake switcher. First, `(null, Here)` from `SignInAsync` gives the null-user message, enabled buttons and the plain provider label. Second, an `AccountOpen` value other than the two known ones gives "Sign-in didn't complete. Please try again." with enabled buttons. Third, a known signed-in account whose switch returns `Here` while `TrySignInSilentAsync` returns null leads to exactly one call to `Switcher.SignInAsync` with that account's provider. It should also confirm that `(user, Here)` still begins the session and leaves the buttons disabled.

@@ -4,8 +4,10 @@
  * error or "reopen to finish" note. Each click handler clears `_error`, sets `_busy` so every
  * button is disabled, and calls AccountSwitcher. AfterOpenAsync then acts on the AccountOpen
  * result: Here begins the session with the returned user, and ReopenToFinish stores the account
- * name in `_reopen` and re-enables the card. If any step throws, the handler shows the exception
- * message and clears `_busy` and `_pending` so the user can try again.
+ * name in `_reopen` and re-enables the card. Any other outcome — Here without a user, or a result
+ * the card does not know — shows an error and re-enables the card, so no attempt can leave every
+ * button disabled. If any step throws, the handler shows the exception message and clears `_busy`
+ * and `_pending` so the user can try again.
  */
 using Microsoft.AspNetCore.Components;
 using TeldaRex.App.Services;
@@ -24,9 +26,9 @@
     const bool AllowOffline = false;
 
     /// <summary>
-    /// True from the start of a click until failure or a reopen notice; it drives the `disabled`
-    /// attribute of every account and provider button, so a second click cannot start a parallel
-    /// sign-in.
+    /// True from the start of a click until a session begins; any other ending — a failure, a
+    /// reopen notice or a result with no user — clears it. It drives the `disabled` attribute of
+    /// every account and provider button, so a second click cannot start a parallel sign-in.
     /// </summary>
     bool _busy;
     /// <summary>
@@ -174,8 +176,9 @@
     /// <summary>
     /// Takes one of three routes. A signed-out account signs in interactively. A signed-in account
     /// is switched to with SwitchToAsync, and a Here result is followed by a silent sign-in to get
-    /// the user. If the switch returns the enum's default value, the method falls back to
-    /// interactive sign-in; any other result goes to AfterOpenAsync without a user.
+    /// the user. If that silent sign-in gives no user, or the switch returns the enum's default
+    /// value, the method falls back to interactive sign-in; any other result goes to
+    /// AfterOpenAsync without a user.
     /// </summary>
     async Task ContinueAsAsync(KnownAccount account)
     {
@@ -208,8 +211,10 @@
             }
 
             // This runs when the switch result was not Here, or was Here but the silent sign-in
-            // gave no user.
-            if (opened == default(AccountOpen))
+            // gave no user. A Here without a user means the account is open in this process but
+            // its token can no longer be used silently, so the provider has to ask again rather
+            // than leave the card waiting on a user that never comes.
+            if (opened == AccountOpen.Here || opened == default(AccountOpen))
             {
                 _pending = account.Provider;
                 (user, open) = await Switcher.SignInAsync(account.Provider);
@@ -217,17 +222,15 @@
                 return;
             }
 
-            // With a null user, a Here result begins no session, and ReopenToFinish only shows the
-            // note.
+            // Only ReopenToFinish or a result this card does not know gets here; AfterOpenAsync
+            // shows the note for the first and an error for the rest.
             await AfterOpenAsync(null, opened);
         }
         catch (Exception ex)
         {
             // The fixed prefix keeps the sentence readable even when the exception message is
-            // terse; clearing `_busy` and `_pending` re-enables every button.
-            _error = "Sign-in didn't complete. " + ex.Message;
-            _busy = false;
-            _pending = null;
+            // terse; Fail clears `_busy` and `_pending`, which re-enables every button.
+            Fail("Sign-in didn't complete. " + ex.Message);
         }
     }
 
@@ -238,8 +241,8 @@
     /// <summary>Opens an existing user, or says this process cannot.</summary>
     async Task AfterOpenAsync(AppUser? user, AccountOpen open)
     {
-        // Only Here and ReopenToFinish are handled; any other value leaves `_busy`, `_pending` and
-        // the screen as they were.
+        // Only a Here result with a user keeps `_busy` set; every other ending re-enables the card,
+        // so a result this switch does not name can never leave the buttons disabled for good.
         switch (open)
         {
             case AccountOpen.Here:
@@ -249,6 +252,11 @@
                     // stops rendering it.
                     await Session.BeginAsync(user);
                 }
+                else
+                {
+                    // The account opened but no user came back, so there is no session to begin.
+                    Fail("Sign-in didn't complete. No signed-in user came back from the account.");
+                }
                 break;
 
             case AccountOpen.ReopenToFinish:
@@ -257,7 +265,20 @@
                 _busy = false;
                 _pending = null;
                 break;
-        }
+
+            default:
+                Fail("Sign-in didn't complete. Please try again.");
+                break;
+        }
+    }
+
+    /// <summary>Ends an attempt that began no session: shows <paramref name="message"/> and
+    /// re-enables every button.</summary>
+    void Fail(string message)
+    {
+        _error = message;
+        _busy = false;
+        _pending = null;
     }
 
     /// <summary>Two letters from a display name, for an account's avatar.</summary>
@@ -323,9 +344,7 @@
         }
         catch (Exception ex)
         {
-            _error = "Sign-in didn't complete. " + ex.Message;
-            _busy = false;
-            _pending = null;
+            Fail("Sign-in didn't complete. " + ex.Message);
         }
     }
 }
